A user name typed with spaces before or after it is checked and registered with those spaces, so they count as part of the name. Surrounding half-width and full-width spaces should be ignored, with the entry field showing the name actually sent. Spaces inside a name must stay.

When the decide button is pressed, onDecide takes nameArea.CurName exactly as it stands and puts it in typeName for validation. Later it reads nameArea.CurName a second time and hands that to registerName. Nothing between the field and the registration treats leading or trailing spaces as accidental, so a stray space from a phone keyboard counts towards the length and can end up in the registered name, where the player can hardly see it.

I clean the name once, at the point where typeName is assigned, so every later check works on the cleaned value, and I pass typeName to registerName so that what was validated is what is sent. Cleaning only at the registerName call would be wrong: a name made of spaces could satisfy the minimum length and then be sent empty. I strip just the ordinary space and the full-width space U+3000, which Japanese input produces easily. A bare Trim() would also swallow tabs and line breaks, and I would rather leave those to the existing validation. Spaces between characters are left alone, since they may be intended.

With " Taro " in the field, typeName is six characters long today and the same six characters go to registerName; afterwards it is "Taro", four characters, in both places. Two full-width spaces give a length of 2 today and 0 afterwards, so a minimum of 2 now refuses them. "Ta ro" is the same before and after. A name slightly over the maximum only because of a trailing space now fits, which is the desired effect.

The field should agree with what is sent, particularly if the server rejects the name and the player has to correct it. So once the name is valid I write it back to CurName, but only when it differs, which leaves an already clean field untouched. That the setter refreshes the displayed text is probably so, but should be checked on a device. A test should pin down half-width, full-width and mixed padding, an all-space entry, and an inner space that survives. LoginNameEntry polls idDecide(), and that contract does not change.

@@ -198,13 +198,21 @@
 		bDecide = isOk;
 	}
 	
+	// strip the spaces around userName
+	private string trimName(string str) {
+		// Only the half-width and the full-width space are removed, and only at both ends. Spaces
+		// inside the name and any other characters are left to the validation.
+		return str.Trim(' ', '\u3000');
+	}
+	
 	private void onDecide() {
 		
 		ServiceLocator<SoundPlayer>.Instance.sePlay( LoginDefine.se_decide ) ;
 		
 		if( !bNowRequesting ){
 			// validate name
-			string typeName = nameArea.CurName;
+			// Every check below, and the registration, uses the name without surrounding spaces.
+			string typeName = trimName(nameArea.CurName);
 			
 				
 			int userMinLength = Singleton<DefinesTableAccessor>.Instance.getUserMinLength();
@@ -241,9 +249,14 @@
 			}
 			
 			LoginEnvironment loginEnvironment = UnityEngine.GameObject.Find( "LoginEnvironment" ).GetComponent<LoginEnvironment>();
+			// Show the player the name that is really sent.
+			if(nameArea.CurName != typeName) {
+				nameArea.CurName = typeName;
+			}
+			
 			// A valid name is registered, and onResult shows SYSTEM_MSG_LOGIN_ERR_NAME if the
 			// server rejects it.
-			loginEnvironment.registerName( nameArea.CurName, (bool isOK )=>{
+			loginEnvironment.registerName( typeName, (bool isOK )=>{
 				StartCoroutine( "onResult", isOK );
 			} ) ;
 			LoginDebug.Log ( "Decide Name !" ) ;
